Flower patches never recover on their own. Once an enemy bites a patch, the damage stays until the player repairs it by hand. The patch keeps flashing its alarm below half health, and its payout countdown stays stretched for the rest of the game. A patch that has been left in peace should slowly grow back. It should only start after a quiet spell with no damage, heal in small steps, stop at full health, and never revive a dead patch. This gives defended beds a real payoff without making them invulnerable.

Today a patch's health only moves in two ways. Damage lowers it, and at zero or below the sprite swaps to "deadflowers". Repair raises it, but only while the patch is alive. Nothing in Update touches health. A patch hit once for 100 sits at 600 of 700 forever unless the player repairs it.

That matters because Update reads the current health in two places. The payout delay is (maxHealth - Health) / maxHealth * 2000 + 400. At 600 that gives (int)(100 / 700 * 2000) + 400 = 285 + 400 = 685 updates instead of the full-health 400. Below 350 the patch also keeps spawning the "exclaim" fuzz every 21 updates. So one old wound permanently slows income and keeps the alarm going, even if the player has cleared the area.

I want slow, self-limiting regrowth. A living, damaged patch counts updates since it was last hurt. Once that count reaches a start threshold, it regains a small amount every fixed interval. I pick 600 updates of quiet, then 5 health every 30 updates. These values are slower than the payout rhythm and far slower than enemy damage, so a patch under attack never out-heals the enemies. I put them in private constants next to Beat and CountDown so they can be tuned in one place.

The healing goes through this.Repair rather than touching Health directly. That reuses the existing rule that a patch at zero health refuses repairs. It also means whatever bookkeeping GameObject.Repair does still happens. I still cap each step at maxHealth - Health myself, because I can't rely on the base Repair clamping. The regrowth block only runs when Health > 0 and Health < maxHealth, so a dead patch never counts up and a full patch stops counting. That also keeps the counter from growing without bound. Base Repair is probably a plain health increase, but that still has to be checked if it ever gains side effects such as cost.

The quiet counter resets in Damage, for any positive damage, after base.Damage runs. A patch that keeps getting nibbled therefore never starts regrowing. I considered resetting only on damage large enough to matter, but a single threshold is easier to reason about and to test. A zero-damage call leaves the counter alone, so harmless calls don't delay recovery. A player's manual Repair does not reset the counter. Healing the patch is not a threat, and if it reaches full the counter simply stops advancing.

Take the same 100-damage example under the new code. After 600 quiet updates the patch goes to 605, then gains 5 at updates 630, 660, and so on. The twentieth step, at update 600 + 19 * 30 = 1170, restores it to 700. After that the payout delay is back to 400. A patch at 348 gets its first step to 353, which is no longer below 350, so the alarm stops on the next update. A patch damaged by 800, as the tests do, is at or below zero. It keeps "deadflowers" and never regrows, because both the Health > 0 guard and Repair refuse it.

The regrowth runs at the end of Update, after the totals are added to engine.maxFlowerHealth and engine.flowerHealth. The health contributed to the engine that frame is therefore the value before that frame's growth, the same ordering the alarm and payout already use. The header comment needs a sentence about regrowth so it stops implying damage is permanent. The Repair comment stays true as written.

A test should damage a patch by 100 and run Update 599 times, expecting health to be unchanged. One more Update should give 605. Enough further updates should settle it at exactly 700, never above. A second case should damage a patch mid-wait and confirm the counter restarts. A third should check that a patch killed with 800 damage stays at its dead health however many updates run. The existing single Update after Damage(engine, 100) still sees 600, since regrowth cannot begin that early.

@@ -1,8 +1,9 @@
 /*
  * A flower bed that enemies threaten. Each update, it adds its max and current health into
  * engine-wide totals and shows alarm bursts when below 350 of its 700 health. While alive, it pays
- * the first player on a countdown that lengthens as it gets hurt. Damage to zero swaps in a dead
- * sprite, and a dead patch refuses repairs.
+ * the first player on a countdown that lengthens as it gets hurt. A living patch that has not been
+ * hurt for a while slowly grows back towards full health. Damage to zero swaps in a dead sprite,
+ * and a dead patch refuses repairs and never regrows.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,13 @@
     {
         private int Beat = 20;
         private int CountDown = 500;
+
+        // Regrowth: after RegrowStart updates without damage, a living patch regains RegrowAmount
+        // health every RegrowEvery updates until it is back at maxHealth.
+        private const int RegrowStart = 600;
+        private const int RegrowEvery = 30;
+        private const int RegrowAmount = 5;
+        private int QuietTime = 0;
 
         public FlowerPatch(Vector3 Position)
             : base(Position, new Vector3(64, 64, 1), "flowers" + (CollisionHelper.random.Next(4) + 1).ToString(), 700)
@@ -48,10 +56,26 @@
                 // patch.
                 engine.playerList[0].Reward(engine, 20, this.PositionSpriteCenter, Color.LimeGreen);                
             }
+
+            // Only a living, damaged patch regrows; the quiet counter stops once it is full, and
+            // Damage resets it so a patch under attack never heals.
+            if (this.Health > 0 && this.Health < this.maxHealth)
+            {
+                QuietTime++;
+                if (QuietTime >= RegrowStart && (QuietTime - RegrowStart) % RegrowEvery == 0)
+                {
+                    int growth = this.maxHealth - this.Health;
+                    if (growth > RegrowAmount)
+                        growth = RegrowAmount;
+                    this.Repair(engine, growth);
+                }
+            }
         }
         public override void Damage(Engine engine, int damage)
         {
             base.Damage(engine, damage);
+            if (damage > 0)
+                QuietTime = 0;
             if (Health <= 0)
                 Sprite = "deadflowers";
         }
